The ticket-line field list for a label always offers all ten auxiliary descriptions, for article, sale-total and packing-total labels alike. An installation that fills in only two or three of them still has to pick from a list padded with entries that print nothing useful, and on packing-total labels they make up most of the list.

Let the calling code choose how many auxiliary descriptions are offered, from none to all ten, counting from the first. A number outside that range should be rejected. Code that makes no choice must keep getting today's list, with the same codes, captions and order.

The ticket-line catalogue writes out its auxiliary descriptions one at a time. Each is an Add call in group 1 with a literal code from 111 to 120 and a caption made by formatting the sDescripcionAuxiliar pattern with a literal number from 1 to 10. The same ten calls stand twice, once in the branch shared by EtiquetaArticulo and EtiquetaTotalVenta and once in the EtiquetaTotalEnvasado branch. Nothing in either run of calls is conditional, so no caller can get fewer than ten.

The weight of that is easy to see from the counts in the comments. The full catalogue has 28 entries, so ten of them are auxiliary descriptions. For EtiquetaTotalEnvasado the total is 17, which leaves only seven other fields. Someone designing such a label meets more numbered slots than real fields, whether or not the articles have any text in those slots. The cause is simply that the number is fixed by how many calls are written out.

I want an integer property on the source, NumeroDescripcionesAuxiliares, that holds how many of them to offer. It works the same way as TipoEtiqueta: the caller sets it before the Load call and the loader reads it while building the list. It starts at 10, so an object on which nobody touches it builds the list it builds today. That default matters, because the region that uses this class creates the source, sets TipoEtiqueta and calls LoadCamposLineaTiquet with no arguments.

An optional parameter on LoadCamposLineaTiquet is the obvious alternative, and the existing call would still compile. I prefer the property because the class already takes its configuration that way, and because a count that stays on the object applies again whenever the list is loaded again. With a parameter, each caller that reloads has to remember to repeat the number, and forgetting it silently brings all ten back.

Another route is to build the complete list and then strip out entries whose code is above a limit. That means reading the code back from a CampoDisponible, and it builds entries only to throw them away. Deciding before the entries are created is simpler and leaves the order of everything else alone. I also considered a free set of codes to hide, but that is a much wider option than the need, which concerns one numbered family.

Once the count varies, ten literal calls per branch make no sense, so both runs become a loop in one private helper, AddDescripcionesAuxiliares. For each n from 1 up to the chosen count it adds an entry in group 1 with code 110 + n and the pattern formatted with n. The comment in the first branch already states that rule for the codes, so the loop follows something the file documents. Sharing the helper also guarantees that the two branches obey the same count.

Take EtiquetaArticulo with a count of 3. Under the present lines there is no way to express that, and the list has 28 entries including codes 111 to 120. Under the new lines the loop runs for 1, 2 and 3, giving codes 111, 112 and 113 and a list of 21 entries. Left at 10, the loop runs ten times, reaches 120 with the number 10 in the caption, and the list is again 28 long in the same order.

For EtiquetaTotalEnvasado, a count of 0 is the interesting edge. The loop body never runs, sIngredientes with code 110 becomes the last entry, and the list shrinks from 17 entries to 7. Zero is therefore a legitimate choice and must not be treated as meaning unset. It also means the caption pattern is not formatted at all in that case, so a faulty translation that would throw FormatException stays unnoticed until at least one description is offered.

The upper limit deserves a real check. Only codes 111 to 120 are given to these fields, so a count of 11 would produce 121, a code the catalogue assigns to nothing. A negative count would just look like zero and hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 10 and leaves the previous value in place. Clamping quietly would be gentler, but the caller would then never learn that it asked for something impossible. The exception type needs the System namespace imported.

Several comments state counts that hold only with all ten descriptions present: the summary of LoadCamposLineaTiquet, the note on the full catalogue, and the one on EtiquetaTotalEnvasado. Each needs a qualification saying so. The remark that a pattern without a placeholder makes all ten captions identical also needs to stop mentioning ten. The rest of that comment, about codes and the {0} placeholder, stays true and sits directly above the new call.

One thing I still have to check is the type of the code argument in the CampoDisponible constructor. The calls pass literals today, and the loop passes a computed int; the parameter is probably an int, in which case nothing changes. A label that already carries, say, description 5 while the count is 3 probably keeps working, since this only decides what is offered for placing, but that depends on how labels are read and is worth confirming.

A test should first pin the default: for each of the three label types, the codes, captions and order match the present catalogue, with 28, 28 and 17 entries. Then it should set 3 and expect 111 to 113 and nothing from 114 to 120 in both branches, and set 0 and expect none while 110 remains. Finally, -1 and 11 should throw and leave the earlier count in force, while 0 and 10 are accepted. A label type the switch does not handle should still give an empty list whatever the count.

@@ -6,6 +6,7 @@
  * localized captions. Traceability fields are read from the traceability data service for a given
  * ficha type.
  */
+using System;
 using System.Collections.Generic;
  
 using DRADEVO.Base;
@@ -18,6 +19,26 @@
 {
     public class SourceCamposDisponibles : GenericVirtualSource<CampoDisponible>
     {
+        // Only codes 111-120 are assigned to auxiliary descriptions.
+        private const int MaxDescripcionesAuxiliares = 10;
+        private int numeroDescripcionesAuxiliares = MaxDescripcionesAuxiliares;
+
+        /// <summary>
+        /// How many auxiliary descriptions LoadCamposLineaTiquet offers, counting from the first:
+        /// from 0 (none) to 10 (all, the default). It must be set before the Load call.
+        /// </summary>
+        public int NumeroDescripcionesAuxiliares
+        {
+            get { return numeroDescripcionesAuxiliares; }
+            set
+            {
+                if (value < 0 || value > MaxDescripcionesAuxiliares)
+                    throw new ArgumentOutOfRangeException("value");
+
+                numeroDescripcionesAuxiliares = value;
+            }
+        }
+
         /// <summary>
         /// Selects which catalogue the loaders build and must be set before a Load call. For line
         /// and header fields, a value that the switches do not handle gives an empty list; for
@@ -28,7 +49,8 @@
         /// <summary>
         /// Passes the ticket-line fields for the current TipoEtiqueta to the source: 28 entries for
         /// EtiquetaArticulo and EtiquetaTotalVenta, 17 for EtiquetaTotalEnvasado, and none for any
-        /// other value.
+        /// other value. Those counts include all ten auxiliary descriptions and drop by one for
+        /// each that NumeroDescripcionesAuxiliares leaves out.
         /// </summary>
         public void LoadCamposLineaTiquet()
         {
@@ -92,7 +114,7 @@
             switch (this.TipoEtiqueta)
             {
                 // Both label types share the full catalogue of 28 entries, with codes 100-108,
-                // 110-120 and 150-157.
+                // 110-120 and 150-157, as long as all ten auxiliary descriptions are offered.
                 case TipoEtiqueta.EtiquetaArticulo:
                 case TipoEtiqueta.EtiquetaTotalVenta:
 
@@ -156,41 +178,14 @@
                     // their number n, and their code is 110 + n: n = 1 gives 111 and n = 10 gives
                     // 120. The pattern may only use the {0} placeholder, because string.Format
                     // throws FormatException for a higher index. If the pattern has no placeholder
-                    // at all, all ten captions come out identical.
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        111, string.Format(Strings.Get("sDescripcionAuxiliar"), 1)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        112, string.Format(Strings.Get("sDescripcionAuxiliar"), 2)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        113, string.Format(Strings.Get("sDescripcionAuxiliar"), 3)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        114, string.Format(Strings.Get("sDescripcionAuxiliar"), 4)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        115, string.Format(Strings.Get("sDescripcionAuxiliar"), 5)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        116, string.Format(Strings.Get("sDescripcionAuxiliar"), 6)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        117, string.Format(Strings.Get("sDescripcionAuxiliar"), 7)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        118, string.Format(Strings.Get("sDescripcionAuxiliar"), 8)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        119, string.Format(Strings.Get("sDescripcionAuxiliar"), 9)));
-
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        120, string.Format(Strings.Get("sDescripcionAuxiliar"), 10)));
+                    // at all, all the captions come out identical.
+                    AddDescripcionesAuxiliares(camposDisponibles);
 
                     break;
 
                 // EtiquetaTotalEnvasado gets 17 entries, using the same codes and captions as
-                // above but without 101, 107, 108 and the whole 150-157 range.
+                // above but without 101, 107, 108 and the whole 150-157 range. The 17 include all
+                // ten auxiliary descriptions.
                 case TipoEtiqueta.EtiquetaTotalEnvasado:
                     camposDisponibles.Add(new CampoDisponible(1,
                                         100, Strings.Get("sCodigoArticulo")));
@@ -206,32 +201,25 @@
                                         106, Strings.Get("sFechaEnvasado")));
                     camposDisponibles.Add(new CampoDisponible(1,
                                         110, Strings.Get("sIngredientes")));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        111, string.Format(Strings.Get("sDescripcionAuxiliar"), 1)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        112, string.Format(Strings.Get("sDescripcionAuxiliar"), 2)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        113, string.Format(Strings.Get("sDescripcionAuxiliar"), 3)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        114, string.Format(Strings.Get("sDescripcionAuxiliar"), 4)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        115, string.Format(Strings.Get("sDescripcionAuxiliar"), 5)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        116, string.Format(Strings.Get("sDescripcionAuxiliar"), 6)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        117, string.Format(Strings.Get("sDescripcionAuxiliar"), 7)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        118, string.Format(Strings.Get("sDescripcionAuxiliar"), 8)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        119, string.Format(Strings.Get("sDescripcionAuxiliar"), 9)));
-                    camposDisponibles.Add(new CampoDisponible(1,
-                                        120, string.Format(Strings.Get("sDescripcionAuxiliar"), 10)));
+                    AddDescripcionesAuxiliares(camposDisponibles);
 
                     break;
             }
 
             // There is no default branch, so any other TipoEtiqueta returns an empty list.
             return camposDisponibles;
+        }
+
+        /// <summary>
+        /// Adds the auxiliary descriptions from 1 to NumeroDescripcionesAuxiliares, in that order.
+        /// </summary>
+        private void AddDescripcionesAuxiliares(List<CampoDisponible> camposDisponibles)
+        {
+            for (int n = 1; n <= numeroDescripcionesAuxiliares; n++)
+            {
+                camposDisponibles.Add(new CampoDisponible(1,
+                                    110 + n, string.Format(Strings.Get("sDescripcionAuxiliar"), n)));
+            }
         }
 
         /// <summary>
